PieSeries lets C# code set Style, SelectedStyle and DrawDirection, but nothing on the C# side can learn that one of them has changed. A legend, settings panel or data-bound view that mirrors the pie must poll, or be told by hand after every assignment. We want the series to support the standard .NET property change notification for these three pie-specific members, so bindings work directly. Listeners should hear about a change only once the new value is in place, and hear nothing when the same value is assigned again. Assignments must still reach the base series as they do today.

The three pie-specific properties are thin typed fronts over the base members. Each setter is a single assignment: Style forwards to base.Style, SelectedStyle to base.SelectedStyle, and DrawDirection to base.DrawDirectionInternal. The value goes to the base series and nothing else happens. The class declares only PieDonutSeries after its name, with no interface a binding engine could look for, so a C# view showing the current style or direction has no signal to refresh on.

The natural answer in C# is INotifyPropertyChanged. I could invent an event just for pies, such as one for any change of appearance, but every consumer would then need an adapter before a binding library could use it. The standard interface comes from System.ComponentModel, names the property in its arguments, and costs only one using directive. Existing code that treats the object as a PieDonutSeries or a PieSeries is unaffected by an extra interface.

The raising belongs in these three setters because they are where the pie-typed values pass through. They hide the base members with new instead of overriding them, and that sets a limit. If someone holds the series in a variable typed as PieDonutSeries and assigns Style there, the call goes straight to the base property and my setter never runs. The same is true of a change made by Java code. I can't close that gap from this class without guessing at base hooks, so the comment on the event states it plainly.

Each setter compares the current base value with the incoming one before assigning, assigns unconditionally, and raises only if the two differed. Keeping the assignment unconditional matters: today, setting the same style again still reaches the base setter, and a caller may rely on that to push a style it has mutated. Skipping the call would be a quiet behaviour change. Only the notification is conditional, which also keeps a two-way binding from echoing a value back and forth.

For the comparison I use object.Equals, which copes with null on either side and works whether DrawDirection is a class or a value type. For styles it also treats two managed wrappers as the same if their Equals says they are. The flip side is that if the style class defines equality by content, swapping in a distinct but equal style stays silent; that is acceptable, since by its own definition nothing differs. The comparison reads base.Style directly and not the typed property, because the typed getter casts and throws InvalidCastException when the base holds some other style. Going through it would make the setter fail in exactly the case where a caller is replacing an unsuitable style.

Take a series whose style is a, and assign b, where the two are not equal. At present base.Style becomes b and no one is told. With the new setter the comparison yields changed as true, base.Style becomes b, and listeners receive PropertyChanged with the name "Style"; a handler that reads Style gets b. Assigning b once more still forwards b to the base, but changed is false and no event follows. The price is one extra base read per assignment, probably a call into Java, which is small for settings like these.

There is a lifetime trap peculiar to bound Java objects. Event subscribers live in the managed wrapper, not in the Java series. If C# code drops its last reference while a Java chart still holds the series, the wrapper can be collected, and a later lookup may produce a fresh wrapper with no subscribers. Storing handlers elsewhere would mean a global table keyed by Java identity, far too much machinery here, so the comment tells callers to keep the reference for as long as they listen.

The raising method is protected and virtual, so a C# subclass that adds its own pie settings can report them through the same event. It copies the delegate to a local before testing it, so an unsubscribe in between cannot cause a null call. Since the raise comes after the base assignment, an exception from the base setter means no notification goes out for a value that never took effect.

Tests should pin down one event with the right name for a differing value on each of the three properties, none for a repeated value, and the new value being readable inside the handler. A case assigning through a PieDonutSeries reference should confirm that no event arrives, so the documented limit stays deliberate. These need a device or emulator, because creating the series needs the Java runtime.

@@ -2,13 +2,15 @@
  * Binds a Java pie series class so C# code can create and configure a pie series that lives in the
  * Java runtime. The Java class handle is looked up by name and cached in a static field, and the
  * constructor uses it to create the Java object through JNI. Style, SelectedStyle and
- * DrawDirection hide the base members and re-expose them with pie-specific types.
+ * DrawDirection hide the base members and re-expose them with pie-specific types. Assigning a
+ * different value through them raises PropertyChanged, so C# views can stay bound to the series.
  */
 using Android.Runtime;
 using System;
+using System.ComponentModel;
 namespace Com.CalmeLia.Charts {
   [Register("com/calmelia/charts/PieSeries", DoNotGenerateAcw=true)]
-  public class PieSeries : PieDonutSeries {
+  public class PieSeries : PieDonutSeries, INotifyPropertyChanged {
     internal static new IntPtr java_class_handle;
     internal static new IntPtr class_ref {
       get {
@@ -59,17 +61,47 @@
     public new PieSeriesStyle Style {
       // The cast throws InvalidCastException if the base style is not a PieSeriesStyle.
       get {return (PieSeriesStyle) base.Style;} 
-      set {base.Style=value;} 
+      set {
+        // Compares the uncast base value, so a style of another type can still be replaced.
+        bool changed = !object.Equals (base.Style, value);
+        base.Style=value;
+        if (changed)
+          OnPropertyChanged ("Style");
+      }
     }
 
     public new PieSeriesStyle SelectedStyle {
       get {return (PieSeriesStyle) base.SelectedStyle;} 
-      set {base.SelectedStyle=value;} 
+      set {
+        bool changed = !object.Equals (base.SelectedStyle, value);
+        base.SelectedStyle=value;
+        if (changed)
+          OnPropertyChanged ("SelectedStyle");
+      }
     }
 
     public new PieDonutSeries.DrawDirection DrawDirection {
       get {return base.DrawDirectionInternal;} 
-      set {base.DrawDirectionInternal=value;} 
+      set {
+        bool changed = !object.Equals (base.DrawDirectionInternal, value);
+        base.DrawDirectionInternal=value;
+        if (changed)
+          OnPropertyChanged ("DrawDirection");
+      }
+    }
+
+    // Raised after Style, SelectedStyle or DrawDirection takes a different value through this
+    // class. Changes made by Java code or through a base-typed reference are not reported.
+    // Subscribers belong to this managed wrapper, not to the Java object, so keep a reference to
+    // the series for as long as its changes matter.
+    public event PropertyChangedEventHandler PropertyChanged;
+
+    // Subclasses call this to report changes to properties of their own.
+    protected virtual void OnPropertyChanged (string propertyName)
+    {
+      PropertyChangedEventHandler handler = PropertyChanged;
+      if (handler != null)
+        handler (this, new PropertyChangedEventArgs (propertyName));
     }
   }
 }
